Each execute method of MySqlDatabase opens its own connection and runs its command on its own. Several statements therefore can never form one unit of work. If a caller runs two related updates and the second fails, the first stays committed and the data is left half-changed.

I want a way to run a group of commands, reads included, on one connection inside one transaction. It should commit when the work succeeds and roll back when any step throws, and the caller should be able to choose the isolation level. The existing non-transactional calls must behave exactly as they do now.

Today every public execute method of the class follows one shape. It calls GetConnection for a fresh open MySqlConnection and builds a command with GetCommand or a MySqlDataAdapter. It adds the parameters, runs the command, and lets the using blocks close everything. That keeps each call self-contained, but it also means every statement commits on its own in autocommit mode. There is no way to hand an open connection or a transaction to any of these methods. A caller who needs two writes to succeed or fail together has no choice but to go around the class and use the raw connection from GetConnection.

Here is a concrete case. A caller runs ExecuteNonQuery with an UPDATE that debits one row, then ExecuteNonQuery again with an UPDATE that credits another row. If the second call throws because of a constraint violation or a timeout, the first update is already committed on a connection that no longer exists. After the change, the caller instead runs both calls inside ExecuteInTransaction, using the transaction-taking ExecuteNonQuery overload. When the second throws, the transaction is rolled back and neither update is kept. The original exception still reaches the caller.

I considered making the existing methods transaction-aware by giving them an optional trailing transaction parameter. That does not fit well. ExecuteReader already ends with an optional Action. The other methods take their parameters as a plain array, so callers pass null positionally, and a trailing optional argument would be easy to misplace. I am also not allowed to change what current calls get. So I add overloads that take the MySqlTransaction as their first argument. The first parameter type then differs from the existing string overloads: MySqlTransaction against string. The transactional overloads also have one more required argument than their counterparts, so existing calls cannot change meaning or become ambiguous.

The transactional overloads must not own the connection. They open nothing and dispose only the command, and for ExecuteReader also the reader and for ExecuteDataTable also the adapter. The connection belongs to the transaction and to whoever started it. To give these commands the same setup as the rest of the class, I add a GetCommand overload that takes a MySqlTransaction. It builds the command through the existing GetCommand on the transaction's Connection, so it gets the same 180-second CommandTimeout, and then sets command.Transaction. The four transactional execute methods would otherwise repeat the same block that sets CommandText, CommandType and the parameters. I put that block in one private BuildCommand helper. I leave the existing methods' inline loops alone, since rewriting them is not what this work is about.

ExecuteReader needs care in the transactional form. A caller might pass CommandBehavior.CloseConnection, which is harmless today because the connection is disposed right after anyway. Inside a transaction it would close the connection when the reader closes, and every later command in the same unit of work would fail. So the overload masks that flag out with commandBehavior & ~CommandBehavior.CloseConnection. For example, CloseConnection | SingleResult becomes just SingleResult. The finally block that closes the reader stays. It matters more here, because MySQL allows only one open reader per connection, and the next command in the transaction cannot run until the reader is closed.

For ExecuteDataTable inside a transaction, I cannot use the pattern of the existing method. That method builds the adapter from commandText and the connection and then only sets the CommandType on the adapter's own SelectCommand. That SelectCommand would not carry the transaction. Instead, I build the command through BuildCommand, which enlists it and sets its text and type, and then hand it to new MySqlDataAdapter(sqlCommand). A side effect is that the transactional ExecuteDataTable gets the 180-second limit from GetCommand, while the plain one keeps the adapter's own command and its default timeout. I think that is the more consistent result, and the plain method stays as it is. Fill on an already open connection leaves it open, which is what the transaction needs.

The entry point is ExecuteInTransaction. It calls GetConnection, begins a transaction, hands it to the caller's delegate, and commits when the delegate returns. If the delegate throws, it rolls back and rethrows with a bare throw, so the original stack trace survives. A rollback can fail too, for example when the connection broke in the middle of the work. In that case I swallow the rollback exception so it does not replace the real cause. Nothing was committed either way, and disposing the transaction and connection ends it. The bare throw after the inner try/catch still rethrows the outer caught exception, because it sits in the outer catch clause.

I offer two forms. One is generic, taking Func<MySqlTransaction, T> and returning the delegate's result, so a caller can read an inserted id back out of the unit of work. The other takes an Action and simply wraps itself onto the generic form. With a lambda like tx => db.ExecuteNonQuery(tx, ...), both are applicable. C# prefers the Func overload because the lambda has an inferred return type, so the caller gets the int back. A statement lambda with no return value only fits the Action form. Either way there is no ambiguity.

The isolation level is a nullable IsolationLevel defaulting to null. When it is null, I call BeginTransaction() with no argument so the server's own default applies. I do not want to hard-code a level here. MySQL's default differs from SQL Server's, and silently forcing one would surprise callers who rely on the server configuration. When a level is given, BeginTransaction(level) is used.

Commit sits after the try/catch rather than inside it. A failure during Commit itself is then not followed by a pointless Rollback on a transaction the driver has already given up on. The exception propagates, and the using blocks dispose the transaction and close the connection, so nothing is left open. A null delegate is rejected up front with ArgumentNullException. Otherwise a connection would be opened and a transaction begun only for a NullReferenceException to roll it back.

The class is a MarshalByRefObject, and DatabaseProvider probably builds it through its constructor and hands it out by name. Delegates passed across a remoting boundary would need serializable targets. The new methods are probably only useful in-process, but they change nothing for remote callers of the existing methods. The header comment currently says each execute method opens a new connection and disposes it on return. That becomes false for the transactional overloads, so I rewrite it to describe both paths.

Tests should pin down a few behaviours. Two successful inserts through ExecuteInTransaction are both visible afterwards. When a second statement throws, the first insert is gone and the same exception type reaches the caller. The generic form returns the delegate's value. Passing CloseConnection to the transactional ExecuteReader still lets a following ExecuteNonQuery run in the same transaction. A given isolation level is honoured, which can be checked by reading @@transaction_isolation, or the older variable name, inside the work. Finally, the existing non-transactional calls with null parameter arrays keep their results, which confirms the overloads did not capture them.

@@ -1,10 +1,14 @@
 /*
  * Runs MySQL commands for one connection string, following the same pattern as the SQL Server
- * Database class. Each execute method opens a new MySqlConnection through GetConnection, builds a
- * command with GetCommand or a MySqlDataAdapter, adds the caller's parameters, runs the command
- * and disposes command and connection on return. Parameter arrays are plain arrays rather than
- * params, so calls without parameters pass null. The name, connection string and command
- * dictionary are set once in the constructor and not changed by this class afterwards.
+ * Database class. Each plain execute method opens a new MySqlConnection through GetConnection,
+ * builds a command with GetCommand or a MySqlDataAdapter, adds the caller's parameters, runs the
+ * command and disposes command and connection on return. ExecuteInTransaction instead opens one
+ * connection, begins a transaction on it and passes that transaction to the caller's work; the
+ * execute overloads that take a MySqlTransaction first run on that connection and dispose only
+ * their command and reader. The transaction is committed when the work returns and rolled back
+ * when it throws. Parameter arrays are plain arrays rather than params, so calls without
+ * parameters pass null. The name, connection string and command dictionary are set once in the
+ * constructor and not changed by this class afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +115,33 @@
         }
 
         /// <summary>
+        /// Builds a command on the connection of an open transaction and enlists it there, with the
+        /// same 180-second limit as GetCommand. The transaction, not the command, owns the
+        /// connection.
+        /// </summary>
+        public MySqlCommand GetCommand(MySqlTransaction mySqlTransaction)
+        {
+            MySqlCommand command = GetCommand(mySqlTransaction.Connection);
+            command.Transaction = mySqlTransaction;
+            return command;
+        }
+
+        private MySqlCommand BuildCommand(MySqlTransaction mySqlTransaction, string commandText, CommandType commandType, MySqlParameter[] mysqlParameters)
+        {
+            MySqlCommand command = GetCommand(mySqlTransaction);
+            command.CommandText = commandText;
+            command.CommandType = commandType;
+            if (mysqlParameters != null)
+            {
+                foreach (MySqlParameter sqlParameter in mysqlParameters)
+                {
+                    command.Parameters.Add(sqlParameter);
+                }
+            }
+            return command;
+        }
+
+        /// <summary>
         /// The reader is valid only inside function, and once function returns the reader, command
         /// and connection are closed. A null function still runs the command, with its side
         /// effects, but reads no rows.
@@ -152,6 +183,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs the reader inside an open transaction. Only the reader and command are closed on
+        /// return; the connection stays open for the transaction, so CloseConnection is dropped
+        /// from commandBehavior.
+        /// </summary>
+        public void ExecuteReader(MySqlTransaction mysqlTransaction, string commandText, CommandType commandType, CommandBehavior commandBehavior, MySqlParameter[] mysqlParameters, Action<MySqlDataReader> function = null)
+        {
+            using (MySqlCommand sqlCommand = BuildCommand(mysqlTransaction, commandText, commandType, mysqlParameters))
+            {
+                using (MySqlDataReader sqlDataReader = sqlCommand.ExecuteReader(commandBehavior & ~CommandBehavior.CloseConnection))
+                {
+                    try
+                    {
+                        if (function != null)
+                        {
+                            function(sqlDataReader);
+                        }
+                    }
+                    finally
+                    {
+                        // The reader must be closed before the next command of the transaction
+                        // runs on the same connection.
+                        sqlDataReader.Close();
+                    }
+                }
+            }
+        }
+
         public object ExecuteScalar(string commandText, CommandType commandType, MySqlParameter[] mysqlParameters)
         {
             using (MySqlConnection sqlConnection = GetConnection())
@@ -174,6 +233,14 @@
             }
         }
 
+        public object ExecuteScalar(MySqlTransaction mysqlTransaction, string commandText, CommandType commandType, MySqlParameter[] mysqlParameters)
+        {
+            using (MySqlCommand sqlCommand = BuildCommand(mysqlTransaction, commandText, commandType, mysqlParameters))
+            {
+                return sqlCommand.ExecuteScalar();
+            }
+        }
+
         public int ExecuteNonQuery(string commandText, CommandType commandType, MySqlParameter[] mysqlParameters)
         {
             using (MySqlConnection sqlConnection = GetConnection())
@@ -192,6 +259,14 @@
                     // Returns the affected-row count the server reports for the statement.
                     return sqlCommand.ExecuteNonQuery();
                 }
+            }
+        }
+
+        public int ExecuteNonQuery(MySqlTransaction mysqlTransaction, string commandText, CommandType commandType, MySqlParameter[] mysqlParameters)
+        {
+            using (MySqlCommand sqlCommand = BuildCommand(mysqlTransaction, commandText, commandType, mysqlParameters))
+            {
+                return sqlCommand.ExecuteNonQuery();
             }
         }
 
@@ -242,6 +317,21 @@
             }
         }
 
+        public DataTable ExecuteDataTable(MySqlTransaction mysqlTransaction, string commandText, CommandType commandType, MySqlParameter[] mysqlParameter)
+        {
+            // The adapter is given the enlisted command, so unlike the plain overload the
+            // 180-second limit from GetCommand applies; Fill leaves the connection open.
+            using (MySqlCommand sqlCommand = BuildCommand(mysqlTransaction, commandText, commandType, mysqlParameter))
+            {
+                using (MySqlDataAdapter sqlDataAdapter = new MySqlDataAdapter(sqlCommand))
+                {
+                    DataTable dataTable = new DataTable();
+                    sqlDataAdapter.Fill(dataTable);
+                    return dataTable;
+                }
+            }
+        }
+
         public DataTable ExecuteDataTableWithIdentity(string commandText, CommandType commandType, MySqlParameter[] mysqlParameter, string identityColName, int IdentitySeed, int IdentityStep)
         {
             using (MySqlConnection sqlConnection = GetConnection())
@@ -297,6 +387,58 @@
             }
         }
 
+        /// <summary>
+        /// Opens one connection, begins a transaction on it and hands the transaction to work.
+        /// The transaction is committed when work returns and rolled back when it throws; the
+        /// original exception is rethrown. A null isolationLevel keeps the server's default.
+        /// </summary>
+        public T ExecuteInTransaction<T>(Func<MySqlTransaction, T> work, IsolationLevel? isolationLevel = null)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+            using (MySqlConnection sqlConnection = GetConnection())
+            {
+                using (MySqlTransaction sqlTransaction = isolationLevel.HasValue ? sqlConnection.BeginTransaction(isolationLevel.Value) : sqlConnection.BeginTransaction())
+                {
+                    T result;
+                    try
+                    {
+                        result = work(sqlTransaction);
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            sqlTransaction.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // A failed rollback must not hide the error that caused it; nothing
+                            // was committed, and disposing the transaction and connection ends it.
+                        }
+                        throw;
+                    }
+                    sqlTransaction.Commit();
+                    return result;
+                }
+            }
+        }
+
+        public void ExecuteInTransaction(Action<MySqlTransaction> work, IsolationLevel? isolationLevel = null)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+            ExecuteInTransaction<object>(transaction =>
+            {
+                work(transaction);
+                return null;
+            }, isolationLevel);
+        }
+
         #endregion
         //---------------------------------------------------------------------------
     }
